Region intersection points can be sorted by their first or second parameter, but nothing says what happens when several points share that parameter. Where several crossings fall at the same place on one curve, their relative order is whatever the chosen sorting routine leaves, and that routine depends on how many points there are. Callers should be able to ask for such ties to be put in ascending order of the other parameter, so that the sequence follows from the geometry alone. Existing sort requests must behave as they do today, and a repeated request should still avoid needless work.

orderPoints takes a single Order, compares it with m_Order, and when they differ it records the new value and hands the list to one of three routines. Lists of up to 10 points go to straightInsertSort, lists of 11 to 40 to diminishingIncreaseSort, and anything larger to heapSort. Each routine receives only the requested order, so the other parameter of a point has no way to influence the result.

That is the gap. Two intersections with the same first parameter and different second parameters are quite possible, for instance where several curves meet one curve at a single point. Their relative position after sorting by kWrtFirst depends on insertion order and on which routine the size selects. Shell and heap sorts are not stable in general, so the same tied pair may come out one way in a list of 8 and the other way in a list of 50. A caller that walks the points in sequence then gets an order that says nothing about the geometry.

I make this an option on orderPoints rather than a new default. RegionCurveCurveIntImpl already calls m_Intersections.orderPoints with kWrtFirst and with kWrtSecond, and code there probably relies on positions in the sorted list. An optional orderTies argument that defaults to false keeps those calls compiling and leaves the list in the same sequence they get now.

The obvious alternative is to teach all three routines a two-level comparison. That touches every comparison in three different algorithms, and a slip in any one of them would also affect callers that never asked for ties to be ordered. Once the main sort is done, points with equal parameters sit next to each other, so a separate pass only has to rearrange points inside each run. I put that pass in sortTies and leave the three routines alone.

sortTies is an insertion pass. It takes each point in turn and moves it back while its predecessor has exactly the same sorted parameter and a larger other parameter. The first condition keeps a point from ever leaving its run, so the main ordering cannot be damaged. With no ties the pass is linear in comparisons. Its cost is quadratic only in the length of a run, and I expect runs to be short. The comparison on the other parameter is strict, so points equal in both parameters stay in the order the main sort left them.

I compare the sorted parameter with plain equality, not with a tolerance. A tolerance is not transitive: three values can each be close to the next while the ends are not close, and then a run has no clear boundary. Swapping points whose sorted parameters differ slightly would also break the ascending order that orderPoints promises. The consequence is that two parameters differing only by rounding are not treated as a tie, which I accept because their order is already determined.

A list of (2, 5), (1, 9), (1, 3), written as first and second parameter, shows the difference. Under the present code orderPoints(kWrtFirst) sends the three points to straightInsertSort and yields (1, 9), (1, 3), (2, 5), with the tied pair simply in the order it came in. With orderTies true, the main sort gives the same sequence, and then sortTies finds that 1 equals 1 and 9 is greater than 3, so the result is (1, 3), (1, 9), (2, 5). Without the argument the new code still yields the first sequence.

The remembered state needs a companion to m_Order, because a list sorted by the first parameter may or may not have its ties settled. I add m_TiesOrdered, clear it whenever the main order changes, and set it after the tie pass. If the list is already sorted by the requested side and a caller now asks for ties as well, only the tie pass runs. If the ties are already ordered and a plain request for the same side comes in, nothing moves, since the stricter order satisfies it. To reach the tie block, the three branches can no longer return directly; every path ends at the final return of order. For kNotDefined there is no other parameter to speak of, so orderTies has no effect.

switchOrder swaps the sides of every point and flips m_Order to match. The tie order survives that: the example above becomes (3, 1), (9, 1), (5, 2), which is sorted by the second parameter with ties ascending by the first. So m_TiesOrdered keeps its value there, and I say so in the comment beside the flip, because otherwise the omission looks like an oversight.

Tests should pin the example above with and without orderTies, for both sides. The same kind of tied data is worth running at 10, 11, 40 and 41 points, so each routine is followed by the tie pass. Two further cases are a plain sort followed by a request with ties on the same side, and switchOrder after a tie-ordered sort, where asking for kWrtSecond with ties must leave the sequence untouched. Points identical in both parameters should all still be present afterwards.

@@ -29,6 +29,12 @@
         /// sorts.
         /// </summary>
         private Order m_Order = Order.kNotDefined;
+
+        /// <summary>
+        /// True when points sharing the parameter named by m_Order are also in ascending order of
+        /// their other parameter.
+        /// </summary>
+        private bool m_TiesOrdered = false;
         
         public RegionXPoints()
         {
@@ -37,7 +43,12 @@
         /// 排序交点索引
         /// </summary>
         /// <param name="order">排序</param>
-        public Order orderPoints(Order order)
+        /// <param name="orderTies">
+        /// When true, points with the same sorted parameter are put in ascending order of their
+        /// other parameter; when false, their relative order is not specified. Has no effect
+        /// with kNotDefined.
+        /// </param>
+        public Order orderPoints(Order order, bool orderTies = false)
         {
             // The order is recorded before sorting, and lists of zero or one point are only
             // marked, not touched. Sizes up to 10 use insertion sort, 11 to 40 Shell sort, and
@@ -46,17 +57,25 @@
             if (order != m_Order)
             {
                 m_Order = order;
+                m_TiesOrdered = false;
 
                 int size = this.Count();
                 if (size > 1)
                 {
                     if (size <= 10)
-                        return straightInsertSort(order);
+                        straightInsertSort(order);
                     else if (size > 10 && size <= 40)
-                        return diminishingIncreaseSort(order);
+                        diminishingIncreaseSort(order);
                     else
-                        return heapSort(order);
-                }
+                        heapSort(order);
+                }
+            }
+            // A list already sorted by the requested side only needs the tie pass; one whose ties
+            // are already ordered also satisfies a request that does not ask for them.
+            if (orderTies && !m_TiesOrdered && order != Order.kNotDefined)
+            {
+                sortTies(order);
+                m_TiesOrdered = true;
             }
             return order;
         }
@@ -140,8 +159,33 @@
                 this.ElementAt(i).switchOrder();
             }
             // Swapping sides turns a list sorted by the first parameter into one sorted by the
-            // second, so the flag flips with it; kNotDefined stays as it is.
+            // second, so the flag flips with it; kNotDefined stays as it is. m_TiesOrdered keeps
+            // its value, because the parameter that orders the ties changes sides as well.
             m_Order = m_Order == Order.kWrtFirst ? Order.kWrtSecond : (m_Order == Order.kWrtSecond ? Order.kWrtFirst : m_Order);
+        }
+        /// <summary>
+        /// Orders each run of points with the same sorted parameter by the other parameter. The
+        /// list must already be sorted by the given order.
+        /// </summary>
+        private void sortTies(Order order)
+        {
+            Order other = order == Order.kWrtFirst ? Order.kWrtSecond : Order.kWrtFirst;
+            int size = this.Count();
+            for (int i = 1; i < size; i++)
+            {
+                RegionXPoint key = this.ElementAt(i);
+                double keyParam = key.parameter((int)order);
+                double keyOther = key.parameter((int)other);
+                int j = i - 1;
+                // Exact equality keeps a point inside its own run, so the main order is never
+                // disturbed.
+                for (; j >= 0 && this.ElementAt(j).parameter((int)order) == keyParam
+                    && this.ElementAt(j).parameter((int)other) > keyOther; --j)
+                {
+                    setAt(j + 1, this.ElementAt(j));
+                }
+                setAt(j + 1, key);
+            }
         }
         private Order straightInsertSort(Order order)
         {
